When the upgrade package dialog finishes a build, it shows the number of files and lists their ids, but it gives no way to reach the package on disk. Whoever built it has to find the right output folder under the install path by hand, and can confuse the client package with the server one. After a successful build, the dialog should offer to open the output folder in Explorer with manifest.v selected, and should stay open afterwards. The option must not be available during a build or after a failed one.

The header comment describes the whole job of this form: it runs the client or server compression on a worker thread, waits for it, then reads manifest.v and lists each file id. On success the last visible step before btn_OK is enabled is the line that sets lbl_State.Text to the file count. Nothing after that helps the user find the files, although they probably have to be copied or checked next.

The form is the right place for this because it already knows which package it has just built. ServiceFrm creates a CompressFrm in a using block and sets Type to 1 or 2, so the form is disposed once the caller is done with it. If ServiceFrm had to offer the folder, it would have to work out the path a second time. Keeping the action inside the dialog leaves that caller alone, and both values of Type get the feature.

I considered adding the path to the status text instead. The success text is a short sentence with one number, and an install path can be long enough to run past the edge of a small dialog. The user would still have to retype the path as well. Opening Explorer automatically after each build is the other option, but that takes focus from someone who only wants to read the list. A separate button, btn_OpenFolder, leaves the choice to the user.

The button starts with Enabled set to false and is enabled only in the success branch, after the ids are listed and the count is shown. The failure branch, which sets "制作失败", does not touch it, so a failed build offers nothing to open. The form pumps messages while it waits for the worker, so a button that was live from the start could be clicked before there is a result. Starting it disabled rules that out. I give it no DialogResult, so a click does not close the modal dialog and the user can still read the list.

The click handler needs the path that the Shown handler holds in its local variable manifest. I store it in a field, manifestFile, at the moment the build succeeds. Recomputing it from Type inside the click handler would repeat the folder choice, and Type is something callers can set, so the two could in principle disagree. The stored value always belongs to the build whose files are in the list. I pass it through Path.GetFullPath, because Explorer is stricter about separators and relative paths than the File methods are.

Take a client build that produces D:\MDA\ClientApp\manifest.v with 37 entries. Today the label reads "制作完成，共 37 个文件", the list holds 37 ids, and that is all. With the new lines the label and the list are the same, and btn_OpenFolder becomes enabled. A click starts explorer.exe with the argument /select,"D:\MDA\ClientApp\manifest.v", which opens ClientApp with the manifest highlighted. The quotes matter, since an install path such as one under Program Files contains spaces.

The dialog can stay open for a long time, so the disk may change before the click. If manifest.v has been moved but ClientApp is still there, the argument becomes "D:\MDA\ClientApp" in quotes, and the folder opens without a selection. If the whole folder is gone, Explorer would tend to show some unrelated default folder, which is misleading. The handler therefore checks Directory.Exists first, writes "升级文件目录已不存在" to lbl_State and disables the button. I use the label rather than a message box because that is where this form already reports its state.

The layout has room for the button. btn_OK is 80 by 24 with TabIndex 2, and probably sits at the lower right. I put the new button at the lower left, at x 12 and y 244, with the same height and a width of 100. It is anchored to the bottom and left so that it follows the edge when the form is resized. TabIndex 3 places it after btn_OK, so the existing tab order does not shift.

I write System.Diagnostics.Process in full instead of importing its namespace. There is only one call, the designer section already uses full names for framework types, and this avoids any clash with a Process type in the project's own namespaces. The header comment gets a sentence about the new action, because it serves as the description of what the dialog does.

A check should pin down five things. The button is disabled while the worker runs and stays disabled after a failed build. It is enabled after a successful one, for Type 1 and for Type 2, and opens the matching folder. Clicking it leaves the dialog open with the list intact. Deleting the output folder before the click changes the label and disables the button, and Explorer does not start. The success text and the listed ids must be the same as before.

@@ -2,6 +2,8 @@
  * Modal dialog that builds an upgrade package when shown. It runs the client (Type 1) or server
  * (any other Type) compression of DownloadServices on a worker thread and keeps pumping UI
  * messages until that thread ends. It then reads the resulting manifest.v and lists each file id.
+ * After a successful build a button opens the output folder (ClientApp or ServerApp) in Explorer
+ * with manifest.v selected; the dialog stays open.
  * Type must be set before the form is shown.
  */
 using System;
@@ -36,6 +38,7 @@
             this.lbl_State = new System.Windows.Forms.Label();
             this.lb_Files = new System.Windows.Forms.ListBox();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.btn_OpenFolder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_State
@@ -64,6 +67,17 @@
             this.btn_OK.TabIndex = 2;
             this.btn_OK.Text = "确定";
             // 
+            // btn_OpenFolder
+            // 
+            this.btn_OpenFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_OpenFolder.Enabled = false;
+            this.btn_OpenFolder.Location = new System.Drawing.Point(12, 244);
+            this.btn_OpenFolder.Name = "btn_OpenFolder";
+            this.btn_OpenFolder.Size = new System.Drawing.Size(100, 24);
+            this.btn_OpenFolder.TabIndex = 3;
+            this.btn_OpenFolder.Text = "打开所在目录";
+            this.btn_OpenFolder.Click += new System.EventHandler(this.btn_OpenFolder_Click);
+            // 
             // CompressFrm
             // 
             this.AcceptButton = this.btn_OK;
@@ -72,6 +86,7 @@
             this.Controls.Add(this.lbl_State);
             this.Controls.Add(this.lb_Files);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_OpenFolder);
             this.Font = new System.Drawing.Font("SimSun", 9F);
             this.Name = "CompressFrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -82,6 +97,33 @@
         private System.Windows.Forms.Label lbl_State;
         private System.Windows.Forms.ListBox lb_Files;
         private System.Windows.Forms.Button btn_OK;
+        private System.Windows.Forms.Button btn_OpenFolder;
+
+        // Full path of the manifest.v of the finished build; null until a build succeeds.
+        private string manifestFile;
+
+        /// <summary>
+        /// Opens the output folder in Explorer with manifest.v selected. The dialog stays open.
+        /// </summary>
+        private void btn_OpenFolder_Click(object sender, EventArgs e)
+        {
+            string folder = Path.GetDirectoryName(manifestFile);
+            // Explorer falls back to an unrelated folder when the path is missing, so the folder
+            // is checked first.
+            if (!Directory.Exists(folder))
+            {
+                lbl_State.Text = "升级文件目录已不存在";
+                btn_OpenFolder.Enabled = false;
+                return;
+            }
+
+            // The manifest may have been moved since the build; the folder then opens without a
+            // selection.
+            string arguments = File.Exists(manifestFile)
+                ? "/select,\"" + manifestFile + "\""
+                : "\"" + folder + "\"";
+            System.Diagnostics.Process.Start("explorer.exe", arguments);
+        }
 
         private void CompressFrm_Shown(object sender, EventArgs e)
         {
@@ -116,6 +158,10 @@
                 foreach (FilesInfo info in files.Files)
                     lb_Files.Items.Add(info.Id);
                 lbl_State.Text = string.Format("制作完成，共 {0} 个文件", files.Files.Count);
+                // The path is kept from this build, so the button always opens the package that
+                // is listed.
+                manifestFile = Path.GetFullPath(manifest);
+                btn_OpenFolder.Enabled = true;
             }
             else
                 lbl_State.Text = "制作失败";
